While the player rides a moving platform, the arrow and space keys are meant to adjust their moveSpeed: 3 when walking with the platform, 5 otherwise. Some presses and releases have no effect, depending on how the frame rate lines up with the physics rate. A missed press leaves the player too fast, and a missed release leaves them stuck at 3. Every press and release made during a ride should count, including while the game is paused. The speeds, the key rules, the carrying and the reset to 5 on leaving should stay as they are.

The speed rules for a riding player live inside OnCollisionStay2D, next to the Translate call that carries them. They use Input.GetKeyDown and Input.GetKeyUp, which are true only during the one rendered frame in which a key changes state. OnCollisionStay2D does not run per rendered frame, though. Unity calls it after a physics step, and physics steps follow their own fixed clock. A frame without a step never asks about the keys, and by the next step the event is gone.

Take Unity's default step of 0.02 seconds and a game rendering at 100 frames per second, so that roughly every other frame has a step. The player stands on a platform with moveRight true and presses the right arrow in a frame without one. Under the present lines nothing sees that press, so moveSpeed stays at 5 for as long as the key is held, although the rule asks for 3. If the press lands in a frame with a step, the speed does drop to 3. The same input gives two results by luck.

The release is the worse half. Suppose the press was caught and moveSpeed is 3, and then the right arrow comes up in a frame without a step. The GetKeyUp check never fires, and the player stays at 3 until another relevant key event is caught or they leave the platform, where OnCollisionExit2D restores 5. With the keys read in Update, the same press gives 3 and the same release gives 5 at any frame rate, because Update runs in every rendered frame.

So I want to split the two concerns. Carrying belongs in the physics callback, since it has to go on for as long as contact lasts, and I leave both Translate calls there. Key reading belongs in Update. What connects them is a small private flag, playerRiding, which says whether the player is in contact. Update checks it first and hands over to a new UpdatePlayerSpeed method when it is set.

I set the flag in OnCollisionStay2D rather than on first contact. If the player has more than one collider, one of them can leave while another still touches; the exit clears the flag, and the next stay callback sets it again. A flag set only on entering would stay false for the rest of that ride. The assignment goes after the Translate calls, at the end of the player check, so it applies to both directions. In OnCollisionExit2D I clear it before moveSpeed is reset, so later key presses no longer touch the player's speed through this platform.

An obvious alternative is to keep everything in the callback and switch to Input.GetKey, which reports whether a key is held. That would survive missed frames, but it changes the rules. A key already held on landing would start to count, and moveSpeed would be written on every step, overwriting any value set from elsewhere. The present code writes it only on a key event or when the player leaves, and I want to preserve that. Keeping GetKeyDown and GetKeyUp and moving them to the right place fixes the loss without that side effect.

The left and right branches hold the same four checks with the arrows swapped. Rather than carry both copies over, UpdatePlayerSpeed picks the key that goes with the platform and the key that goes against it from moveRight, then runs the checks in their existing order: press with, press against, release with, space. The order matters when several events fall in one frame. If the right arrow and space go down together on a platform moving right, moveSpeed is first set to 3 and then to 5, exactly as the old sequence does when it sees both.

The call sits at the top of Update, ahead of the movement, so the keys are judged against the direction the platform has when the frame begins. It is also outside the isPaused and isGameOver check. The old key checks have no such condition of their own, but if pausing stops the physics clock, which is probably how it works, they cannot run then. Now a release during a pause does take effect, so the player does not come back stuck at 3. That is a visible difference, and I record it in the header comment.

One limit remains on purpose. If the platform reverses while an arrow is held, nothing re-evaluates moveSpeed at the turn, and releasing the old key afterwards is not the release the new direction looks for. That is how the present rules work too, and changing them is a separate decision about how riding should feel.

A test should put the player in contact, feed a press in a frame with no physics step and expect 3, then do the same with a release and expect 5, for both directions. That needs some way to simulate input, which still has to be checked. Existing tests configure a platform with rightPos of 20 and alwaysMove true; those public fields keep their names and meaning, and the carry distance per step is unchanged, so they should hold.

@@ -4,7 +4,8 @@
  * position. Otherwise it moves until it hits something other than the player, which flips
  * moveRight. Movement runs only while the game is neither paused nor over, but alwaysMove keeps a
  * distance-based platform moving at those times. While the player stays in contact, their
- * moveSpeed is changed by the arrow and space keys, and it is reset to 5 when they leave.
+ * moveSpeed is changed by the arrow and space keys, and it is reset to 5 when they leave. The
+ * keys are read in every rendered frame, whether or not the game is paused.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public bool alwaysMove;
 	public bool distanceBased = true;
 	float playerMovespeed = 1;
+	// True from the first physics step that reports the player staying in contact until they leave.
+	bool playerRiding;
 	GameController gameCtrl;
 	GameObject player;
 	public AudioClip moveLeftSnd;
@@ -31,6 +34,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (playerRiding) {
+			UpdatePlayerSpeed ();
+		}
 		if (gameCtrl.isPaused == false && gameCtrl.isGameOver == false) {
 			if (distanceBased) {
 				tempPos = transform.position;
@@ -85,50 +91,45 @@
 		}
 	}
 	
+	// Called from Update and not from the collision callbacks: a key press or release is reported
+	// for one rendered frame only, and a frame without a physics step would miss it.
+	void UpdatePlayerSpeed () {
+		KeyCode withPlatform = moveRight ? KeyCode.RightArrow : KeyCode.LeftArrow;
+		KeyCode againstPlatform = moveRight ? KeyCode.LeftArrow : KeyCode.RightArrow;
+		PlayerBehaviour playerBehaviour = player.gameObject.GetComponent<PlayerBehaviour> ();
+
+		// Walking in the platform's direction lowers moveSpeed to 3, while walking
+		// against it, releasing the key or jumping sets it back to 5.
+		if (Input.GetKeyDown (withPlatform)) {
+			playerBehaviour.moveSpeed = 3;
+		}
+		if (Input.GetKeyDown (againstPlatform)) {
+			playerBehaviour.moveSpeed = 5;
+		}
+		if (Input.GetKeyUp (withPlatform)) {
+			playerBehaviour.moveSpeed = 5;
+		}
+		if (Input.GetKeyDown (KeyCode.Space)) {
+			playerBehaviour.moveSpeed = 5;
+		}
+	}
+	
 	void OnCollisionStay2D(Collision2D collider) {
 		if (collider.gameObject.name == "Player") {
 			if (!moveRight) {
 				// Moves the player by the same 3 units per second as the platform, so they ride
 				// along with it; playerMovespeed of 1 keeps the two speeds equal.
 				player.gameObject.transform.Translate (new Vector3 (-playerMovespeed, 0, 0) * (Time.deltaTime * 3), Space.World);
-				if (Input.GetKeyDown (KeyCode.LeftArrow)) {
-					// Walking in the platform's direction lowers moveSpeed to 3, while walking
-					// against it, releasing the key or jumping sets it back to 5.
-					player.gameObject.GetComponent<PlayerBehaviour> ().moveSpeed = 3;
-				}
-				
-				if (Input.GetKeyDown (KeyCode.RightArrow)) {
-					player.gameObject.GetComponent<PlayerBehaviour> ().moveSpeed = 5;
-				}
-				
-				if (Input.GetKeyUp (KeyCode.LeftArrow)) {
-					player.gameObject.GetComponent<PlayerBehaviour> ().moveSpeed = 5;
-				}
-				if (Input.GetKeyDown (KeyCode.Space)) {
-					player.gameObject.GetComponent<PlayerBehaviour> ().moveSpeed = 5;
-				}
 			} else if (moveRight) {
 				player.gameObject.transform.Translate (new Vector3 (playerMovespeed, 0, 0) * (Time.deltaTime * 3), Space.World);
-				if (Input.GetKeyDown (KeyCode.RightArrow)) {
-					player.gameObject.GetComponent<PlayerBehaviour> ().moveSpeed = 3;
-				}
-				
-				if (Input.GetKeyDown (KeyCode.LeftArrow)) {
-					player.gameObject.GetComponent<PlayerBehaviour> ().moveSpeed = 5;
-				}
-				
-				if (Input.GetKeyUp (KeyCode.RightArrow)) {
-					player.gameObject.GetComponent<PlayerBehaviour> ().moveSpeed = 5;
-				}
-				if (Input.GetKeyDown (KeyCode.Space)) {
-					player.gameObject.GetComponent<PlayerBehaviour> ().moveSpeed = 5;
-				}
 			}
+			playerRiding = true;
 		}
 	}
 	
 	void OnCollisionExit2D(Collision2D collider) {
 		if (collider.gameObject.name == "Player") {
+			playerRiding = false;
 			player.gameObject.GetComponent<PlayerBehaviour> ().moveSpeed = 5;
 		}
 	}
